An installer that runs before the scene-level one can supply its own version of many services and have it win, and the header comment says so. The prefab factories, the LDraw import factory, `GameWorld` and `Ground` don't follow that rule. They are always registered, so a scene or test setup that has already provided one ends up with two competing registrations and can't resolve it. An earlier registration of any of these should be kept, each independently of the others. Setups that provide none must get exactly what they get today. The comments should say what can be replaced.

The header promises that a binding made by an earlier installer wins over the default given here, but it only credits the IfNotBound helpers used by many services. The five factories at the top of `InstallBindings` and the two scene objects, `GameWorld` and `Ground`, are bound with no check at all. `StudioForAllMonoInstaller` calls `Container.Install<StudioForAllInstaller>()`, so these bindings go into the same container that any earlier installer of that scene has filled.

The cause is how Zenject treats a second registration. Binding a contract twice in one container is not an override. Both registrations stay, and a request for a single instance then fails because there is more than one match. Someone who wants a different `Viewport_Factory` for a special scene therefore can't register it first and install the rest as usual. They would have to unbind or rebind afterwards, which depends on order in a way the header suggests is unnecessary.

The pattern I need is already in this method. The texture cache factory is wrapped in `if (!Container.HasBinding<IWebCache<Texture2D>.Factory>())`, which is the same problem solved for one factory. I apply that check to each of the seven unguarded bindings, keyed on the type that consumers most likely ask for: the factory type for the factories, and the concrete type for the two scene objects.

I consider `BindInterfacesToIfNotBound` and decide against it. It takes a contract and an implementing class, which suits plain services but not a factory with a parameter or a component looked up in the hierarchy. I also think about one generic method for the prefab factories. It would have to repeat Zenject's type constraints on the factory and component arguments, and it would still leave the import factory and the scene objects outside. Seven short guards are repetitive, but each reads like the existing one and leaves the original binding chain intact inside it.

Take a container where an earlier installer has bound `Viewport_Factory`. At present this method adds a second `Viewport_Factory`, and injecting one fails as ambiguous. With the guard, `HasBinding<Viewport_Factory>()` is true, the default is skipped and the earlier factory is the only match. `SBPopUpList_Factory` is unaffected in that case: its own check is false, so it still gets the `PrefabFactory<SBPopUpList>` default. That is why I don't put one check around the whole group.

Now take an empty container. All seven checks are false, so all seven bindings are made with the same arguments as today. `GameWorld` and `Ground` are still found with `FromComponentInHierarchy(true)`, including inactive objects, and are still `AsCached`. The import factory still maps to `LDrawFileForImport` with `AsSingle`. The order of the bindings doesn't change either.

The scene objects have a catch the factories don't. `BindInterfacesAndSelfTo<GameWorld>()` registers the interfaces as well as the class, while the check looks only at the class. An earlier installer that binds just `GameWorld` to itself would make this method skip the interfaces too, and anything asking for one of them would then find nothing. Checking every interface would mean naming them all here and could leave a half-replaced object, with the class from one source and an interface from another. I prefer all or nothing, and I state in the comment that the replacement must bind its interfaces.

The check only sees what is already bound, so an installer that runs later still creates a duplicate. That matches the word "earlier" in the header, but the comment at the texture cache factory says "another installer", so I tighten it. As far as I know `HasBinding` also looks into parent containers, in which case a project-wide binding would now win where the scene one shadows it today. The texture cache guard already works that way, but it still has to be checked that no parent container binds one of these seven. The header also has to say that the managers started with `NonLazy` are not replaceable, since I leave `TutorialManager` and `ReplaceManager` as they are.

A test should install into a container that already holds a stand-in for one factory and assert that resolving it returns the stand-in, while the other factories resolve to the defaults. A second case should do the same for `GameWorld`, bound with its interfaces. A third should start from an empty container in a scene with inactive `GameWorld` and `Ground` objects and confirm that both are still found.

@@ -1,7 +1,9 @@
 /*
  * Registers scene-level Zenject bindings: factories that build components from prefabs, objects
- * found in the scene hierarchy, and a set of singleton services. Many services use the IfNotBound
- * helpers, so a binding already made by an earlier installer wins over the default given here.
+ * found in the scene hierarchy, and a set of singleton services. The factories, the scene objects
+ * and many services are bound only when their contract is still free, so a binding already made by
+ * an earlier installer wins over the default given here. Bindings without such a check, like the
+ * NonLazy managers, cannot be replaced that way.
  */
 using Script;
 using Script.Bucket;
@@ -25,20 +27,54 @@
     {
         // Each PrefabFactory binding builds the component from the GameObject prefab passed to the
         // factory's Create call.
-        Container.BindFactory<GameObject, BrickTexture_Replace, BrickTexture_Replace_Factory>()
-            .FromFactory<PrefabFactory<BrickTexture_Replace>>();
-        Container.BindFactory<GameObject, BrickTexture_Recent, BrickTexture_Recent_Factory>()
-            .FromFactory<PrefabFactory<BrickTexture_Recent>>();
+        // Every factory below is checked on its own, so an earlier installer can replace one of them
+        // and still get the defaults for the rest.
+        if (!Container.HasBinding<BrickTexture_Replace_Factory>())
+        {
+            Container.BindFactory<GameObject, BrickTexture_Replace, BrickTexture_Replace_Factory>()
+                .FromFactory<PrefabFactory<BrickTexture_Replace>>();
+        }
+
+        if (!Container.HasBinding<BrickTexture_Recent_Factory>())
+        {
+            Container.BindFactory<GameObject, BrickTexture_Recent, BrickTexture_Recent_Factory>()
+                .FromFactory<PrefabFactory<BrickTexture_Recent>>();
+        }
+
         // Only the factory is single; each Create call gets a string and returns an
         // LDrawFileForImport built from it.
-        Container.BindFactory<string, ILDrawFileForImport, ILDrawFileForImport.Factory>().To<LDrawFileForImport>().AsSingle();
-        Container.BindFactory<GameObject, Viewport, Viewport_Factory>().FromFactory<PrefabFactory<Viewport>>();
-        Container.BindFactory<GameObject, SBPopUpList, SBPopUpList_Factory>().FromFactory<PrefabFactory<SBPopUpList>>();
+        if (!Container.HasBinding<ILDrawFileForImport.Factory>())
+        {
+            Container.BindFactory<string, ILDrawFileForImport, ILDrawFileForImport.Factory>()
+                .To<LDrawFileForImport>().AsSingle();
+        }
+
+        if (!Container.HasBinding<Viewport_Factory>())
+        {
+            Container.BindFactory<GameObject, Viewport, Viewport_Factory>()
+                .FromFactory<PrefabFactory<Viewport>>();
+        }
+
+        if (!Container.HasBinding<SBPopUpList_Factory>())
+        {
+            Container.BindFactory<GameObject, SBPopUpList, SBPopUpList_Factory>()
+                .FromFactory<PrefabFactory<SBPopUpList>>();
+        }
 
         // These resolve to components already in the scene. The true flag also searches inactive
         // objects, and AsCached returns the same found instance on every resolve.
-        Container.BindInterfacesAndSelfTo<GameWorld>().FromComponentInHierarchy(true).AsCached();
-        Container.BindInterfacesAndSelfTo<Ground>().FromComponentInHierarchy(true).AsCached();
+        // Only the concrete type is checked, so an earlier installer that supplies its own object
+        // must bind the object's interfaces as well.
+        if (!Container.HasBinding<GameWorld>())
+        {
+            Container.BindInterfacesAndSelfTo<GameWorld>().FromComponentInHierarchy(true).AsCached();
+        }
+
+        if (!Container.HasBinding<Ground>())
+        {
+            Container.BindInterfacesAndSelfTo<Ground>().FromComponentInHierarchy(true).AsCached();
+        }
+
         // NonLazy creates these managers when the container starts, not on first injection.
         Container.BindInterfacesAndSelfTo<TutorialManager>().AsSingle().NonLazy();
         Container.BindInterfacesAndSelfTo<ReplaceManager>().AsSingle().NonLazy();
@@ -67,8 +103,8 @@
         Container.BindInterfacesTo<BuildModeFPSReportingService>().AsSingle().NonLazy();
 
         Container.BindInterfacesToIfNotBound<IWebCache<Texture2D>, WebTextureCache>()?.AsSingle();
-        // The texture cache factory is guarded separately, so a factory registered by another
-        // installer is kept.
+        // The texture cache factory is guarded separately from the cache, like the factories above,
+        // so a factory registered by an earlier installer is kept.
         if (!Container.HasBinding<IWebCache<Texture2D>.Factory>())
         {
             Container.BindFactory<IWebCache<Texture2D>, IWebCache<Texture2D>.Factory>()
